A forced write of the accident-tariff inputs into the core object is only half forced. The progression and the description are always taken over, but the numbers in the seven rows are still compared with the snapshot, so a core row can keep a value that differs from the form. A forced write should make the core object match the form completely, rows included, and should not need a snapshot. Unforced writes and reading back must give the same results as today. The row handling, currently repeated seven times per direction, should be stated once per direction.

The method toFinanzplanerKern takes a target f, a snapshot kopie and a flag force_overwrite. For the two top-level fields the flag does what its name promises: each condition starts with force_overwrite, so on a forced call the value is written whatever kopie holds. For the rows the flag gets lost. Every one of the seven row calls passes the literal false as its last argument, and the comment above the first of them says outright that row fields are compared even on a forced call.

That makes a forced call inconsistent within a single object. Suppose kopie and the form both hold Beschreibung "A" while f holds "B", and in Zeile0 kopie and the form both hold bis 10 while f holds 20. A forced call today sets f.Beschreibung to "A" but leaves f.Zeile0.bis at 20, because the row sees no difference between 10 and 10. The caller asks for the form to win and ends up with a mixture: the description from the form, the row number from whatever is in f already. With the flag carried through, the same call gives "A" and 10.

The opening comment of the file describes the wanted rule already: only differing values are written, unless overwriting is forced. It makes no exception for rows. I therefore treat the literal false as the thing that is wrong and not the description, and I bring the comments that document the exception into line with the new behaviour.

The smallest possible fix is to replace false with force_overwrite in seven places. I don't want to stop there, because the repetition is what makes this sort of slip easy to make and tedious to check. Each row goes through the same steps: make sure f has a row, call the row copy if the form has one, otherwise put an empty row into f. Written out seven times, that is a long stretch in which a wrong digit or a wrong flag hardly stands out. The reading direction has the same shape on a smaller scale, with a null check and a call per row.

So I state the steps for one row once per direction, in a private static helper, and let each copy method name the seven rows. The more radical alternative is to turn the rows into an array or a list and loop over them. I reject that because the rows are public fields of a serializable type in a web-service namespace, so their names and shape are very probably part of what clients send and receive. Private static methods add nothing to the serialized data, which keeps that risk out of the picture.

The helpers return the row instead of taking it by ref. A ref argument works only if the core object's Zeile0 to Zeile6 are fields; if they are properties it doesn't compile. Taking the current row as a plain argument and assigning the result back is valid in both cases. When f already has a row, the same instance comes back and is assigned to the place it came from, so anyone holding a reference to that row still sees the updated values.

The second half of the problem is the snapshot itself. On a forced call the top-level conditions short-circuit and never touch kopie, so a null snapshot gets through those two statements. Then the first row call evaluates kopie.Zeile0 and throws a NullReferenceException, at a point where f already has its new progression and description. The result is a partly written core object, for the sake of a comparison that a forced write has no use for.

Passing force_overwrite on doesn't cure that by itself, since the argument kopie.Zeile0 is evaluated before the call. I could test the flag at each of the seven arguments, but that brings back the kind of repetition I am trying to get rid of. Instead I choose the comparison object once: f on a forced call, kopie otherwise. Its rows can be read safely, and with the flag set the row copy never consults them. If f has a null row, the comparison argument is null too, which is harmless for the same reason.

A null row on the form needs care. Today it replaces f's row with a new empty one, whatever kopie holds and whether or not the call is forced. I keep that exactly: the helper checks for a null form row first and returns a fresh core row. If this.Zeile3 is null and f.Zeile3.bis is 50, f.Zeile3 becomes a new row both before and after, and the 50 is gone. Whether that is the ideal meaning of a missing row is a separate question, and I have no reason to reopen it here.

For unforced calls the outcome has to stay put. With bis at 10 in kopie, 10 on the form and 20 in f, the flag arrives as false, the comparison object is kopie, and f keeps 20. With the form at 15, f becomes 15. The calculator form that holds the occupational and leisure accident tariffs passes false for both, so it gets what it gets today.

One small difference remains in a case that fails either way. If an unforced call meets a snapshot whose row is null, the row copy throws, as it does now. Today f has already been given an empty row at that moment if it had none; afterwards f's row is still null, because the assignment follows the copy. No successful call is affected, and I don't think anyone can sensibly rely on the state of f after that exception.

Reading back is a pure restructuring. A form row that has been set to null is recreated before it is filled, an existing row instance is reused, and all rows are filled in the same order from Zeile0 to Zeile6. The row copy still receives f's row directly, so a null core row is handled, or not handled, just as it is at present. I add no new tolerance there, because the task asks for none.

The comments need as much attention as the code. The remark that each step is written out once per row stops being true, and so does the one about rows always being compared. The description of toFinanzplanerKern speaks only of top-level fields and should now cover row values, together with the fact that kopie may be null on a forced call. The row class deserves the same note, because its own method is public and follows the same rule.

A test should pin down the forced case first: matching form and snapshot rows, a different core row, and all four row numbers taken from the form afterwards, in the first row and in the last so that a mistyped row name shows up. Giving each of the seven rows distinct numbers and checking both directions covers that more fully. Beside it belong a forced call with a null snapshot that completes, an unforced call with the same values where the core row keeps its own numbers, and a null form row that leaves a fresh row in the core object.

@@ -2,7 +2,8 @@
  * Moves accident-tariff inputs between this web-service form and the matching Finanzplaner core
  * objects, in both directions. Each input holds a progression setting, a description and seven
  * fixed rows, each row carrying four numbers. toFinanzplanerKern writes into a core object only
- * the values that differ from a snapshot passed as kopie, unless overwriting is forced.
+ * the values that differ from a snapshot passed as kopie, unless overwriting is forced. A forced
+ * call writes every value, those in the rows included, and does not read kopie.
  * fromFinanzplanerKern copies every core value back without comparing, recreating any missing row
  * first.
  */
@@ -12,8 +13,8 @@
 namespace Webservice.Eingaben
 {
     /// <summary>
-    /// The rows are seven separate public fields rather than a collection, so each step below is
-    /// written out once per row.
+    /// The rows are seven separate public fields rather than a collection, so each copy method
+    /// names every row once and leaves the steps for a single row to a private helper.
     /// </summary>
     [Serializable()]
     public class UnfallTarifEingaben
@@ -53,82 +54,39 @@
             Zeile6 = new UnfallTarifEingabenZeile();
         }
         /// <summary>
-        /// A top-level field is written to f only when force_overwrite is set or it differs from
-        /// kopie; an unchanged field keeps f's current value. Example: kopie and this both hold
-        /// Beschreibung "A" and f holds "B", so f keeps "B"; with this set to "C", f becomes "C".
+        /// A value, top-level or in a row, is written to f only when force_overwrite is set or it
+        /// differs from kopie; an unchanged value keeps what f holds. Example: kopie and this both
+        /// hold Beschreibung "A" and f holds "B", so f keeps "B"; with this set to "C", f becomes
+        /// "C". With force_overwrite set, f becomes "A" in the first case, and kopie is not read
+        /// and may be null.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.UnfallTarifEingaben f, Finanzplaner.UnfallTarifEingaben kopie, bool force_overwrite)
         {
             if ((force_overwrite || (kopie.ProgressionvorhandeneUnfallversicherung != this.ProgressionvorhandeneUnfallversicherung))) { f.ProgressionvorhandeneUnfallversicherung = this.ProgressionvorhandeneUnfallversicherung; }
             if ((force_overwrite || (kopie.Beschreibung != this.Beschreibung))) { f.Beschreibung = this.Beschreibung; }
-            // f's row is created first so the row call below always has a target to write into.
-            if ((f.Zeile0 == null)) { f.Zeile0 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            // Each row is passed false instead of force_overwrite, so row fields are always
-            // compared against kopie's row, even on a forced call.
-            if ((this.Zeile0 != null))
-            {
-                (this.Zeile0).toFinanzplanerKern(f.Zeile0, kopie.Zeile0, false);
-            }
-            else
-            {
-                // A null row here resets f's row to a new empty one, dropping its values whatever
-                // kopie holds.
-                f.Zeile0 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile1 == null)) { f.Zeile1 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile1 != null))
-            {
-                (this.Zeile1).toFinanzplanerKern(f.Zeile1, kopie.Zeile1, false);
-            }
-            else
-            {
-                f.Zeile1 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile2 == null)) { f.Zeile2 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile2 != null))
-            {
-                (this.Zeile2).toFinanzplanerKern(f.Zeile2, kopie.Zeile2, false);
-            }
-            else
-            {
-                f.Zeile2 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile3 == null)) { f.Zeile3 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile3 != null))
-            {
-                (this.Zeile3).toFinanzplanerKern(f.Zeile3, kopie.Zeile3, false);
-            }
-            else
-            {
-                f.Zeile3 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile4 == null)) { f.Zeile4 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile4 != null))
-            {
-                (this.Zeile4).toFinanzplanerKern(f.Zeile4, kopie.Zeile4, false);
-            }
-            else
-            {
-                f.Zeile4 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile5 == null)) { f.Zeile5 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile5 != null))
-            {
-                (this.Zeile5).toFinanzplanerKern(f.Zeile5, kopie.Zeile5, false);
-            }
-            else
-            {
-                f.Zeile5 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
-            if ((f.Zeile6 == null)) { f.Zeile6 = new Finanzplaner.UnfallTarifEingabenZeile(); }
-            if ((this.Zeile6 != null))
-            {
-                (this.Zeile6).toFinanzplanerKern(f.Zeile6, kopie.Zeile6, false);
-            }
-            else
-            {
-                f.Zeile6 = new Finanzplaner.UnfallTarifEingabenZeile();
-            }
+            // A forced call must not depend on the snapshot, so f stands in for kopie there; the
+            // row copy does not look at it when force_overwrite is set.
+            Finanzplaner.UnfallTarifEingaben vergleich = force_overwrite ? f : kopie;
+            f.Zeile0 = zeileToFinanzplanerKern(this.Zeile0, f.Zeile0, vergleich.Zeile0, force_overwrite);
+            f.Zeile1 = zeileToFinanzplanerKern(this.Zeile1, f.Zeile1, vergleich.Zeile1, force_overwrite);
+            f.Zeile2 = zeileToFinanzplanerKern(this.Zeile2, f.Zeile2, vergleich.Zeile2, force_overwrite);
+            f.Zeile3 = zeileToFinanzplanerKern(this.Zeile3, f.Zeile3, vergleich.Zeile3, force_overwrite);
+            f.Zeile4 = zeileToFinanzplanerKern(this.Zeile4, f.Zeile4, vergleich.Zeile4, force_overwrite);
+            f.Zeile5 = zeileToFinanzplanerKern(this.Zeile5, f.Zeile5, vergleich.Zeile5, force_overwrite);
+            f.Zeile6 = zeileToFinanzplanerKern(this.Zeile6, f.Zeile6, vergleich.Zeile6, force_overwrite);
+        }
+        /// <summary>
+        /// Writes one row into the core row f and returns the row the core object has to hold
+        /// afterwards: f itself, or a new row if f is null.
+        /// </summary>
+        private static Finanzplaner.UnfallTarifEingabenZeile zeileToFinanzplanerKern(UnfallTarifEingabenZeile zeile, Finanzplaner.UnfallTarifEingabenZeile f, Finanzplaner.UnfallTarifEingabenZeile kopie, bool force_overwrite)
+        {
+            // A null row on this side resets the core row to a new empty one, dropping its values
+            // whatever kopie holds.
+            if ((zeile == null)) { return new Finanzplaner.UnfallTarifEingabenZeile(); }
+            if ((f == null)) { f = new Finanzplaner.UnfallTarifEingabenZeile(); }
+            zeile.toFinanzplanerKern(f, kopie, force_overwrite);
+            return f;
         }
         /// <summary>
         /// Copies without a snapshot, so every value here is replaced by the core object's value.
@@ -137,22 +95,23 @@
         {
             this.ProgressionvorhandeneUnfallversicherung = f.ProgressionvorhandeneUnfallversicherung;
             this.Beschreibung = f.Beschreibung;
-            // A row set to null since construction is recreated here, because the row copy needs
-            // an instance to fill.
-            if ((this.Zeile0 == null)) { this.Zeile0 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile0).fromFinanzplanerKern(f.Zeile0);
-            if ((this.Zeile1 == null)) { this.Zeile1 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile1).fromFinanzplanerKern(f.Zeile1);
-            if ((this.Zeile2 == null)) { this.Zeile2 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile2).fromFinanzplanerKern(f.Zeile2);
-            if ((this.Zeile3 == null)) { this.Zeile3 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile3).fromFinanzplanerKern(f.Zeile3);
-            if ((this.Zeile4 == null)) { this.Zeile4 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile4).fromFinanzplanerKern(f.Zeile4);
-            if ((this.Zeile5 == null)) { this.Zeile5 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile5).fromFinanzplanerKern(f.Zeile5);
-            if ((this.Zeile6 == null)) { this.Zeile6 = new Webservice.Eingaben.UnfallTarifEingabenZeile(); }
-            (this.Zeile6).fromFinanzplanerKern(f.Zeile6);
+            this.Zeile0 = zeileFromFinanzplanerKern(this.Zeile0, f.Zeile0);
+            this.Zeile1 = zeileFromFinanzplanerKern(this.Zeile1, f.Zeile1);
+            this.Zeile2 = zeileFromFinanzplanerKern(this.Zeile2, f.Zeile2);
+            this.Zeile3 = zeileFromFinanzplanerKern(this.Zeile3, f.Zeile3);
+            this.Zeile4 = zeileFromFinanzplanerKern(this.Zeile4, f.Zeile4);
+            this.Zeile5 = zeileFromFinanzplanerKern(this.Zeile5, f.Zeile5);
+            this.Zeile6 = zeileFromFinanzplanerKern(this.Zeile6, f.Zeile6);
+        }
+        /// <summary>
+        /// Fills one row from the core row f and returns it. A row set to null since construction
+        /// is recreated here, because the row copy needs an instance to fill.
+        /// </summary>
+        private static UnfallTarifEingabenZeile zeileFromFinanzplanerKern(UnfallTarifEingabenZeile zeile, Finanzplaner.UnfallTarifEingabenZeile f)
+        {
+            if ((zeile == null)) { zeile = new UnfallTarifEingabenZeile(); }
+            zeile.fromFinanzplanerKern(f);
+            return zeile;
         }
     }
 
@@ -179,7 +138,8 @@
         /// <summary>
         /// Each of the four numbers follows the same rule as the top-level fields. Example:
         /// kopie.bis 10, this.bis 10 and f.bis 20, so f keeps 20; with this.bis 15, f.bis becomes
-        /// 15.
+        /// 15. With force_overwrite set all four numbers are written and kopie is not read, so it
+        /// may be null.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.UnfallTarifEingabenZeile f, Finanzplaner.UnfallTarifEingabenZeile kopie, bool force_overwrite)
         {
